When connecting or disconnecting an array of connectors fails, either because one connector throws or because the final check finds a link in the wrong state, the links changed up to that point stay changed. The caller gets an exception and a half-linked group, with no record of which links existed before. A failed connect or disconnect should put the links among the given connectors back as they were beforehand, as far as the connectors allow, and still raise the same exception. Successful calls should leave the same links as today, and null entries should still be skipped.

Today connect walks every ordered pair of distinct non-null entries, asks the first to connect to the second, and only then runs checkConnected over the array. The comment above that check says outright that when it throws, every link already made stays in place. disconnect has the same shape: all the disconnect calls first, then checkDisconnected. Neither keeps any record of the state it started from, so the exception tells the caller that something went wrong but not what now needs undoing.

Take three connectors a, b and c with no links, where each end records only its own side and c silently ignores connect. The six calls leave a linked to b, b to a, a to c and b to c. The check then finds that c does not report a link back and throws InvalidStateException. Under the present lines those four one-sided records survive the exception. A caller cannot safely answer by calling disconnect on the same array either, because that would also remove a link between a and b that existed before the attempt.

That last point decides the approach. Undoing a failed connect by disconnecting everything is the shortest route, but it destroys links the call did not create. I need the state from before the first call, so I take a square table of booleans where entry i, j holds what connector i reports about connector j. It has to be per ordered pair, since the two ends can disagree, and a one-sided starting state should come back one-sided where the connectors permit it. isConnectedTo already provides the answer, so the interface needs no new member.

With the table in hand, connect and disconnect become the same sequence: record, run the calls, check, and on any exception restore and rethrow. I move the existing double loops into private methods, connectAll and disconnectAll, so the public methods read as that sequence and the loops keep their order and conditions. The bare catch followed by a plain throw matters: a connector may raise any exception type, and the caller must receive that very exception rather than a wrapper. Recording happens before the try, because a failure there means nothing has been changed yet.

Restoring runs in two passes. The first removes links that were absent before, the second puts back links that were present and are now gone. A connector that holds only one link at a time is the reason: if a was linked to b and the attempt moved it to c, reconnecting a to b while c still occupies it would probably be refused. Clearing first avoids that. Each pass asks isConnectedTo immediately before acting, so if one end's call also updates the other end, the second end is not asked to do work that is already done.

In the example, the table is all false, so the first pass disconnects the four recorded links and the second does nothing; the caller sees the same InvalidStateException and three unlinked connectors. If a and b had been linked beforehand, entries 0, 1 and 1, 0 are true, and only the links from a and b to c are removed. For disconnect, suppose a and b are linked and b throws when asked to let go. Today a has dropped b while b still holds a. With the restore, the second pass finds that a no longer reports b and connects it again.

The restore itself can fail, most likely on the very connector that caused the trouble. If that second exception escaped, it would replace the first one and leave the remaining pairs untouched. So each pair is guarded separately and its failure is swallowed, which is why the promise is only as far as the connectors allow. I accept the silence here because the caller is already receiving an exception, and the original one is the more useful of the two.

There are limits worth stating. Only links among the entries of the array are recorded; if connecting pushes out a link to some connector outside it, that link is not brought back. Successful calls now query isConnectedTo once per ordered pair up front, which is harmless as long as it is a plain query, as its name suggests; that should be checked against the implementations. Null entries stay false in the table and are skipped when restoring, and an array with fewer than two connectors has no pairs to act on.

Tests should use a small fake connector that can ignore or throw on chosen calls. They should pin down that a failed connect leaves no new links, that a link existing beforehand survives it, that a failed disconnect brings links back, and that the exception received is the original instance even when the fake also throws during the restore. One case with a null entry and one successful call in each direction guard the behaviour that must not move.

@@ -3,16 +3,29 @@
  * result in both directions. connect and disconnect call the IConnectable methods for each ordered
  * pair of distinct non-null entries, so each link is requested from both ends. The private array
  * checks then repeat the same double loop and throw InvalidStateException at the first pair whose
- * state doesn't match.
+ * state doesn't match. If connect or disconnect throws, the links among the entries are first put
+ * back as they were, as far as the connectors allow.
  */
 using Misc.Exceptions;
 namespace Misc.ObjectConnections {
     public static class ObjectConnections {
         /// <summary>
         /// Null entries are skipped; n non-null connectors get n*(n-1) connect calls, so 3
-        /// connectors give 6.
+        /// connectors give 6. On failure the earlier links are restored before the exception leaves.
         /// </summary>
         public static void connect<T>(IConnectable<T>[] connectors) {
+            bool[,] linksBefore = recordLinks(connectors);
+            try {
+                connectAll(connectors);
+                checkConnected(connectors);
+            } catch {
+                restoreLinks(connectors, linksBefore, false);
+                restoreLinks(connectors, linksBefore, true);
+                throw;
+            }
+        }
+
+        private static void connectAll<T>(IConnectable<T>[] connectors) {
             for (int i = 0; i < connectors.Length; i++) {
                 for (int j = 0; j < connectors.Length; j++) {
                     if (i != j && connectors[i] != null && connectors[j] != null) {
@@ -20,11 +33,21 @@
                     }
                 }
             }
-            // The check runs only after all calls, so when it throws, every link already made
-            // stays in place.
-            checkConnected(connectors);
         }
+
         public static void disconnect<T>(IConnectable<T>[] connectors) {
+            bool[,] linksBefore = recordLinks(connectors);
+            try {
+                disconnectAll(connectors);
+                checkDisconnected(connectors);
+            } catch {
+                restoreLinks(connectors, linksBefore, false);
+                restoreLinks(connectors, linksBefore, true);
+                throw;
+            }
+        }
+
+        private static void disconnectAll<T>(IConnectable<T>[] connectors) {
             for (int i = 0; i < connectors.Length; i++) {
                 for (int j = 0; j < connectors.Length; j++) {
                     if (i != j && connectors[i] != null && connectors[j] != null) {
@@ -32,7 +55,6 @@
                     }
                 }
             }
-            checkDisconnected(connectors);
         }
 
         /// <summary>
@@ -80,5 +102,39 @@
                 }
             }
         }
+
+        private static bool[,] recordLinks<T>(IConnectable<T>[] connectors) {
+            bool[,] links = new bool[connectors.Length, connectors.Length];
+            for (int i = 0; i < connectors.Length; i++) {
+                for (int j = 0; j < connectors.Length; j++) {
+                    links[i, j] = i != j && connectors[i] != null && connectors[j] != null
+                        && connectors[i].isConnectedTo(connectors[j]);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// With link false, removes links that were absent before; with link true, puts back those
+        /// that were present. Removing comes first so that it frees connectors for their old links.
+        /// </summary>
+        private static void restoreLinks<T>(IConnectable<T>[] connectors, bool[,] linksBefore, bool link) {
+            for (int i = 0; i < connectors.Length; i++) {
+                for (int j = 0; j < connectors.Length; j++) {
+                    if (i != j && connectors[i] != null && connectors[j] != null && linksBefore[i, j] == link) {
+                        try {
+                            bool linked = connectors[i].isConnectedTo(connectors[j]);
+                            if (link && !linked) {
+                                connectors[i].connect(connectors[j]);
+                            } else if (!link && linked) {
+                                connectors[i].disconnect(connectors[j]);
+                            }
+                        } catch {
+                            // The caller gets the original exception; the other pairs still get their turn.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
